When a voucher row needs more than the stock row matched in the on-hand dialog, the quantity is cut to that stock row. The rest is lost even if other selected lots of the same variant could cover it, and the row amount and voucher totals keep their old values. The quantity should be spread over the selected lots, one voucher row per lot, with amounts, catch-weight pieces and totals following. Ask only when the selected lots together fall short. Use an empty lot only if nothing else fits. Declining leaves unsettled short rows unchanged; rows that already fit stay updated.

The on-hand callback walks the selected grid rows and, for each one, takes the first stock row with the same MaBienThe that is not yet marked in the flagset column. If SoLuong on the voucher exceeds SoLuongKhaDung, it asks a question and, on Yes, overwrites SoLuong with the available figure. Then it copies the warehouse, lot, expiry and location, marks the stock row and leaves the inner loop. Nothing ever looks for a second stock row for the same grid row.

That is the cause of the lost quantity. Take a grid row with SoLuong 10, GiaVon 50000 and ThanhTien 500000, and two selected stock rows of that variant with 6 and 5 available. Today the user is asked, and Yes leaves SoLuong at 6. The missing 4 are recorded nowhere, and the second lot, which the user picked in the same dialog, is ignored.

There is a second fault in the same step. Only SoLuong is written when the row is cut, so ThanhTien stays at 500000 for a quantity of 6. The callback does not call TinhTongTien either, so the total quantity shown still counts 10. In catch-weight mode SoLuongCW also keeps the piece count of the larger quantity.

With the new code the same input gives two rows and no question, because 6 plus 5 covers 10. The original row takes the first lot with SoLuong 6 and ThanhTien 300000. A copy takes the second lot with SoLuong 4 and ThanhTien 200000. The quantity and amount for the item are the same as before the lots were chosen, and the totals are recomputed from those rows.

The obvious way is to let the inner loop keep running until the grid row is satisfied. I decide against it because it would take lots away from later rows. Suppose two grid rows of one variant need 10 and 5, and the stock rows hold 6 and 5. Today the first row gets the 6 and the second gets the 5. A greedy loop would give the first row 6 and 4 and leave the second row without a lot.

So I keep the existing loop as the first pass, with its pairing unchanged. A row that fits its stock row is written there and then. A row that does not fit goes into a queue together with its stock row, which is marked as reserved. Once every grid row has had its turn, the queue is worked off against stock rows that nobody has claimed. In the 10 and 5 case nothing is left over, so the user is asked and the first row is cut to 6, which is the quantity it gets today.

Working from a queue after the loop also keeps new rows from being added while the grid's selected rows are being enumerated. Adding to dtItem in the middle of that loop could disturb the enumeration, since the selection probably comes from a grid bound to the same table.

The question keeps its wording but now appears only when all usable selected lots together are too small. For 10 against 6 and 3, Yes gives rows of 6 and 3, and the last unit is dropped with the user's consent. Declining stops there, as it does now. The difference is that rows which fit have already been written by then, including any that come after the declined one in the selection. Reserved stock rows that were not settled get their mark removed, so a refusal does not leave them looking used.

Empty lots need a rule. If the first match has 0 available and the next has 5, a plain split would produce a voucher row with quantity 0. The first stock row is therefore dropped when it has nothing available and another usable one exists, and further stock rows count only when their availability is positive. If the empty one is the only match, the question still appears and Yes still writes its figure, as today.

For the amount I scale instead of multiplying SoLuong by GiaVon. Item rows carry a price model column, and in catch-weight mode the amount may be based on pieces, so recomputing with one fixed formula could change how a row is priced. Multiplying the existing ThanhTien by new quantity over old quantity holds for any pricing that is proportional to quantity. SoLuongCW gets the same ratio, which keeps its relation to SoLuong; that can give fractional pieces when a lot does not hold a whole number of them. An old quantity of 0 uses a ratio of 0 so that nothing is divided by zero.

The split row is a copy of the source row, but it must not carry the same ID. The items are updated by the ID column, so a copied key would make two rows claim one record. I skip that column along with read-only, auto-increment and unique ones, and start from dtItem.NewRow as the other paths that add rows do. How the ID gets filled for such rows is probably handled by the table or the save step, since those paths do not set it either. That is worth checking once with a split row.

Order matters inside the split as well. The copies are made first, because they need the full quantity and amount as the base for the ratio, and the original row is cut last. This also helps with the empty catch in the callback: if building a copy fails, the original row still has its full quantity instead of being silently reduced. I leave that catch as it is. The totals move into the finally block after redraw is restored, so they match the rows whichever way the handler ends.

Subtracting doubles can leave a tiny remainder. With 0.8 needed and 0.6 taken, the rest comes out slightly above 0.2, and a lot of 0.2 would then seem too small and trigger a false question. Rounding the remainder to nine decimals after each step removes that without touching realistic quantities.

Tests should pin down the 10 against 6 and 5 case with its quantities, amounts and absence of a question, and the two-row 10 and 5 case where the pairing stays as it is. They should also cover a shortage answered with Yes and with No, including that the marks are released after No. An empty first lot followed by a usable one should end as a single row. In catch-weight mode, 5 pieces for a quantity of 10 should become 3 and 2. Finally, the copied row should not share its ID with the source.

@@ -3,7 +3,8 @@
  * (cboKhoNhap), with header fields in dtInfo and item rows in dtItem shown through the grid g.
  * Item rows come from direct grid editing, the barcode scan box, the multi-item picker, a
  * stock-report table (FromBaoCaoTon), or the on-hand dialog, which rewrites lot and location data
- * on rows already present. Most of these paths end in TinhTongTien, which recomputes the quantity
+ * on rows already present and splits a row that needs several lots into one row per lot. Most of
+ * these paths end in TinhTongTien, which recomputes the quantity
  * and amount totals from dtItem. Saving goes through the base-class hooks: BeforeSave checks the
  * lock flag, runs local validation and an optional server-side stock warning. PrepareSaveData then
  * stamps header and rows with transfer type 2, and Save writes the header and item tables through
@@ -181,9 +182,9 @@
         /// <summary>
         /// For each selected grid row, takes the first stock row with the same MaBienThe that has
         /// not been used yet. It copies that row's warehouse (into MaKhoX), lot, lot number, expiry
-        /// and location onto the grid row. Example: a grid row with SoLuong 10 against a stock row
-        /// with SoLuongKhaDung 6 prompts the user; answering Yes sets SoLuong to 6, any other
-        /// answer returns at once, and rows already updated keep their changes.
+        /// and location onto the grid row. A grid row that needs more than that stock row holds is
+        /// left to SplitShortRows, which spreads it over the stock rows nobody took. Example:
+        /// SoLuong 10 against stock rows of 6 and 5 ends as two voucher rows of 6 and 4.
         /// </summary>
         private void FrmOnhand_aaItemSelected(List<DataRow> dr, bool Multi)
         {
@@ -193,6 +194,8 @@
             try
             {
                 g.Redraw = false;
+                // Grid rows that need more than their stock row holds, paired with that stock row.
+                var shortRows = new Queue<KeyValuePair<DataRow, DataRow>>();
                 foreach (DataRow dr2 in g.SelectedRows)
                 {
                     string MaBienThe = CoreCols.GetString(Cols.MaBienThe, dr2);
@@ -213,37 +216,21 @@
                         if (flagset)
                             continue;
                         var MaBienThe2 = CoreCols.GetString(Cols.MaBienThe, dr3);
-                        var MaKho2 = CoreCols.GetString(Cols.MaKho, dr3);
-                        var IdLot2 = CoreCols.GetString(Cols.IdLot, dr3);
-                        var SoLot3 = CoreCols.GetString(Cols.SoLot, dr3);
-                        var HanDung3 = CoreCols.GetString(Cols.HanDung, dr3);
                         double SoLuongKhaDung = CoreCols.GetDouble("SoLuongKhaDung", dr3);
-                        var ViTriKho = CoreCols.GetString("ViTriKho", dr3);
-                        var MaXeX2 = CoreCols.GetString("MaXeX", dr3);
 
                         if (MaBienThe.Equals(MaBienThe2))
                         {
-                            // The question is only shown when the voucher quantity exceeds
-                            // availability; declining aborts the whole handler, not just this row.
-                            if (SoLuongChungTu > SoLuongKhaDung && Msg.Question("Số lượng chứng từ lơn hơn số lượng tồn kho, bạn có muốn cập nhật các thông tin liên quan ?") != DialogResult.Yes)
-                            {
-                                g.Redraw = true;
-                                return;
-                            }
+                            // A row that needs more is settled after the loop, so that it cannot
+                            // take a stock row which a later grid row would get here.
                             if (SoLuongChungTu > SoLuongKhaDung)
-                                CoreCols.SetValue(Cols.SoLuong, dr2, SoLuongKhaDung);
-                          
-                            CoreCols.SetValue("MaKhoX", dr2, MaKho2);
-                            CoreCols.SetValue(Cols.IdLot, dr2, IdLot2);
-                            CoreCols.SetValue(Cols.SoLot, dr2, SoLot3);
-                            CoreCols.SetValue(Cols.HanDung, dr2, HanDung3);
-
-                            CoreCols.SetValue("ViTriKhoX", dr2, ViTriKho);
+                                shortRows.Enqueue(new KeyValuePair<DataRow, DataRow>(dr2, dr3));
+                            else
+                                WriteOnhandStock(dr2, dr3, SoLuongChungTu);
 
                             flagset = true;
                         }
                         // flagset is true here only after a match, so each grid row takes at most
-                        // one stock row: the match is marked and the inner loop stops.
+                        // one stock row in this loop: the match is marked and the inner loop stops.
                         if (flagset)
                         {
                             CoreCols.SetValue("flagset", dr3, true);
@@ -251,13 +238,83 @@
                         }
                     }
                 }
+
+                SplitShortRows(shortRows, dr);
             }
             catch (Exception) { }
             finally
             {
                 // Redraw is restored here even though exceptions are swallowed by the empty catch.
                 g.Redraw = true;
-            }
+                TinhTongTien();
+            }
+        }
+
+        /// <summary>
+        /// Spreads each short grid row over its reserved stock row and the unclaimed ones of the
+        /// same variant. The user is asked only when these together do not cover the quantity;
+        /// declining stops here and leaves this row and the remaining short rows unchanged.
+        /// </summary>
+        private void SplitShortRows(Queue<KeyValuePair<DataRow, DataRow>> shortRows, List<DataRow> stockRows)
+        {
+            while (shortRows.Count > 0)
+            {
+                var item = shortRows.Peek().Key;
+                var firstStock = shortRows.Peek().Value;
+                var maBienThe = CoreCols.GetString(Cols.MaBienThe, item);
+
+                var stocks = stockRows.FindAll(x => x != firstStock
+                    && !CoreCols.GetBool("flagset", x, false)
+                    && maBienThe.Equals(CoreCols.GetString(Cols.MaBienThe, x))
+                    && CoreCols.GetDouble("SoLuongKhaDung", x) > 0);
+                // An empty reserved stock row is used only when there is no other one.
+                if (stocks.Count == 0 || CoreCols.GetDouble("SoLuongKhaDung", firstStock) > 0)
+                    stocks.Insert(0, firstStock);
+
+                var conThieu = CoreCols.GetDouble(Cols.SoLuong, item);
+                var parts = new List<KeyValuePair<DataRow, double>>();
+                foreach (var stock in stocks)
+                {
+                    if (parts.Count > 0 && conThieu <= 0) break;
+                    var soLuong = Math.Min(conThieu, CoreCols.GetDouble("SoLuongKhaDung", stock));
+                    parts.Add(new KeyValuePair<DataRow, double>(stock, soLuong));
+                    // Rounded so that a floating-point remainder does not count as a shortage.
+                    conThieu = Math.Round(conThieu - soLuong, 9);
+                }
+
+                if (conThieu > 0 && Msg.Question("Số lượng chứng từ lơn hơn số lượng tồn kho, bạn có muốn cập nhật các thông tin liên quan ?") != DialogResult.Yes)
+                {
+                    // Stock rows reserved for rows that are not settled become free again.
+                    foreach (var rest in shortRows)
+                        CoreCols.SetValue("flagset", rest.Value, false);
+                    return;
+                }
+
+                // The copies need the full quantity, so the grid row itself is cut last.
+                for (int i = 1; i < parts.Count; i++)
+                {
+                    var newItem = CopyItemRow(item);
+                    WriteOnhandStock(newItem, parts[i].Key, parts[i].Value);
+                    dtItem.Rows.Add(newItem);
+                }
+                WriteOnhandStock(item, parts[0].Key, parts[0].Value);
+                shortRows.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Puts quantity, warehouse, lot and location of one stock row on an item row and marks the
+        /// stock row as used.
+        /// </summary>
+        private void WriteOnhandStock(DataRow item, DataRow stock, double soLuong)
+        {
+            SetSoLuongTheoTyLe(item, soLuong);
+            CoreCols.SetValue("MaKhoX", item, CoreCols.GetString(Cols.MaKho, stock));
+            CoreCols.SetValue(Cols.IdLot, item, CoreCols.GetString(Cols.IdLot, stock));
+            CoreCols.SetValue(Cols.SoLot, item, CoreCols.GetString(Cols.SoLot, stock));
+            CoreCols.SetValue(Cols.HanDung, item, CoreCols.GetString(Cols.HanDung, stock));
+            CoreCols.SetValue("ViTriKhoX", item, CoreCols.GetString("ViTriKho", stock));
+            CoreCols.SetValue("flagset", stock, true);
         }
 
 
@@ -527,6 +584,24 @@
         }
 
         /// <summary>
+        /// Changes SoLuong and scales ThanhTien, and in catch-weight mode SoLuongCW, by the same
+        /// ratio, so the row keeps its pricing whichever formula set the amount.
+        /// </summary>
+        private void SetSoLuongTheoTyLe(DataRow item, double soLuong)
+        {
+            var soLuongCu = CoreCols.GetDouble(Cols.SoLuong, item);
+            if (soLuong == soLuongCu) return;
+
+            var tyLe = soLuongCu == 0 ? 0 : soLuong / soLuongCu;
+            CoreCols.SetValue(Cols.SoLuong, item, soLuong);
+            CoreCols.SetValue("ThanhTien", item, CoreCols.GetDouble("ThanhTien", item) * tyLe);
+            if (PosThietLap.IsQLCatchWeight)
+            {
+                CoreCols.SetValue(Cols.SoLuongCW, item, CoreCols.GetDouble(Cols.SoLuongCW, item) * tyLe);
+            }
+        }
+
+        /// <summary>
         /// Clears the partner, sets creator and branch from the current user, then runs OnLoadPCK
         /// before SysList.Populate.
         /// </summary>
@@ -580,6 +655,21 @@
 
                 this.dtItem.Rows.Add(drDetailsItem);
             }
+        }
+
+        /// <summary>
+        /// Returns a new item row, not yet added to dtItem, with the values of the given one. The
+        /// key column ID is left out, because the items are saved by ID.
+        /// </summary>
+        private DataRow CopyItemRow(DataRow source)
+        {
+            var newItem = dtItem.NewRow();
+            foreach (DataColumn col in dtItem.Columns)
+            {
+                if (col.ReadOnly || col.AutoIncrement || col.Unique || CoreCols.Is("ID", col.ColumnName)) continue;
+                newItem[col] = source[col.ColumnName];
+            }
+            return newItem;
         }
 
         /// <summary>
